Routes that carry a file name, folder name or folder title are bare format templates, so whatever the teacher typed lands in the query as is. A name holding an ampersand, a hash or a plus sign then reaches the server cut short or altered. We want this class to also offer these routes already filled in, with every value arriving intact: online training folders and files, the upload checks for training, practice, practice tips and chat, and the managed-files folder view. Existing templates must keep their text and keep working; ValidateChatUploadOld can stay as it is.

The routes in question are const templates with numbered slots, such as DeleteOnlineTrainingFolder with its single folderName slot, or ValidateChatUpload with fileName, fileSize and isVoice. The class hands out the template and leaves the filling to whoever uses it, and the header comment says that is done with string.Format. That works for numeric ids and flags. It does not work for text a person chooses freely, because string.Format copies the text into the query without regard to what the characters mean there.

Take a chat attachment called "Unit 3 & 4.pdf" of 2048 bytes that is not a voice message. Filling ValidateChatUpload directly gives Api/Teacher/ValidateUploadChat/?fileName=Unit 3 & 4.pdf&fileSize=2048&isVoice=False. The ampersand inside the name ends the fileName parameter, so a server parsing the query in the usual way sees the name as "Unit 3 " and a stray parameter after it. With the new method the same input gives fileName=Unit%203%20%26%204.pdf&fileSize=2048&isVoice=False, which decodes back to the full name.

A hash is worse, because everything after it is a URI fragment and is never sent. For a folder called "Grade #2", the plain template yields folderName=Grade #2, and the request goes out asking about "Grade " only. On the delete route that means the wrong folder is named, or none that exists. The filled route becomes folderName=Grade%20%232. A plus sign is a quieter case: many servers read it as a space in a query, so "C++" turns into a C with two blanks, while %2B%2B survives.

I considered doing the encoding centrally, where requests are sent. The request helper joins BASESERVER_PATH to whatever string it receives, and by then the route is already one piece of text. An ampersand from a file name and an ampersand between parameters look identical at that point, so nothing downstream can repair it. The values have to be encoded while they are still separate, which is the moment the slots are filled.

The other obvious way is to ask each caller to encode its own arguments before calling string.Format. That spreads one rule over every screen that uploads or browses files, and forgetting it produces no error, only a wrong name for some inputs. This class owns the templates and knows which slots hold text, so it is the natural owner of the filling as well. I therefore put a method beside each affected template, named after it with Route at the end, so that someone reaching for the template finds the filled version next to it.

Replacing the templates with methods would be tidier, but they are constants that other code probably formats directly today, and changing them would break that code for no gain. So each const keeps its name and its text, and the methods read from it. Since the route text lives in one place only, a template and its method cannot drift apart. The cost is that existing callers benefit only once they switch over, and they can do so one at a time.

The filling itself sits in one private helper, FillRoute, which takes the template and its values in slot order. It turns each value into text, passes that through Uri.EscapeDataString, and then calls string.Format with the results. I encode every value, not just the names, because digits and the words True and False come through unchanged and a uniform rule is easier to trust. Curly braces in a name are harmless too, since string.Format does not reread its arguments, and they are encoded before they get there.

Converting with the invariant culture is a deliberate small choice. The app keeps a language setting, and a number in a query should not depend on the language of the device. For the ordinary positive sizes and ids these routes carry, the text is the same as string.Format produces now. A bool still prints as True or False, so the isVoice value the server receives keeps its present spelling.

Null needs some care, because Uri.EscapeDataString throws on it while string.Format writes nothing for it. An empty folder name may well stand for the top level in the training file list, and a caller might pass null to mean the same. Convert.ToString on a null object returns an empty string, so the helper yields folderName= with nothing after it, just as the direct formatting does. I do not want moving to the new methods to introduce an exception that callers do not have today.

The remaining risk is double encoding. If a caller already encodes a name before formatting and then passes that encoded text to the new method, a space becomes %2520 and the server sees a literal %20. I still have to check whether any caller does this as it moves over, and the comment on the training methods says names are passed as the user sees them. The opposite case gets better: a file really called "50%20off.pdf" is decoded to "50 off.pdf" under plain formatting, and keeps its real name once the percent sign is encoded.

Parameter order follows slot order in every method. That matters most for the two practice checks: the plain one takes the calendar id third, while the tip one takes the entry id third and the calendar id last. Both ids are long, so the compiler cannot catch a swap, but named parameters at least show which is which in the editor, something the numbered slots never do. For ManageFilesOfFolder the session file ids arrive as one string. If they are separated by commas, as is probably the case, the commas become %2C and decode back on the server.

A test should pin the exact strings for the ampersand and hash examples above, and a null folder name giving an empty parameter. It should also check that the tip route places the entry id and the calendar id under the right names, using two different numbers. A last useful check is that a plain name such as "notes.pdf" gives the same text through the method as through string.Format on the template, which shows that moving a caller over changes nothing for ordinary names. The header comment also needs a sentence, because it presently gives string.Format as the only way to fill the slotted routes.

@@ -2,7 +2,10 @@
  * Central table of settings for the teacher app: relative API routes to join to BASESERVER_PATH,
  * keys for session values and headers, and a few fixed ids. Routes come in three shapes. Those
  * ending in '=' take a value appended directly, those with {0}-style slots are filled with
- * string.Format, and the rest are used as they are. Most members are public static fields, so
+ * string.Format, and the rest are used as they are. The slot routes that carry a file name, a
+ * folder name or a folder title, other than ValidateChatUploadOld, also have a method beside
+ * them, named after the route with Route at the end, that returns it filled and percent-encoded.
+ * Most members are public static fields, so
  * other code can reassign them at run time. The interpolated ones read PlatformType, AppUserType
  * and SpecialApp.NumericCodedAcademyId only once, when the class is first initialised.
  */
@@ -164,11 +167,47 @@
         public const string DeleteOnlineTrainingFile = $"Api/Teacher/OnlineTrainingFiles/DeleteFile/?fileName={{0}}";
         public const string CreateFolderOnlineTrainingFile = $"Api/Teacher/OnlineTrainingFiles/CreateFolder/?folderName={{0}}";
         public const string DeleteOnlineTrainingFolder = $"Api/Teacher/OnlineTrainingFiles/DeleteFolder/?folderName={{0}}";
+
+        /// <summary>
+        /// The folder and file routes above, ready to request. Names are passed as the user sees
+        /// them, not already encoded.
+        /// </summary>
+        public static string OnlineTrainingUploadFilesRoute(string folderName)
+        {
+            return FillRoute(OnlineTrainingUploadFiles, folderName);
+        }
+
+        public static string GetOnlineTrainingFilesRoute(string folderName)
+        {
+            return FillRoute(GetOnlineTrainingFiles, folderName);
+        }
+
+        public static string DeleteOnlineTrainingFileRoute(string fileName)
+        {
+            return FillRoute(DeleteOnlineTrainingFile, fileName);
+        }
+
+        public static string CreateFolderOnlineTrainingFileRoute(string folderName)
+        {
+            return FillRoute(CreateFolderOnlineTrainingFile, folderName);
+        }
+
+        public static string DeleteOnlineTrainingFolderRoute(string folderName)
+        {
+            return FillRoute(DeleteOnlineTrainingFolder, folderName);
+        }
+
         /// <summary>
         /// Three slots: folder name, file name, file size.
         /// </summary>
         public const string ValidateOnlineTrainingFileUpload = $"Api/Teacher/OnlineTrainingFiles/ValidateUpload/?" +
                                                                $"folderName={{0}}&fileName={{1}}&fileSize={{2}}";
+
+        public static string ValidateOnlineTrainingFileUploadRoute(string folderName, string fileName, long fileSize)
+        {
+            return FillRoute(ValidateOnlineTrainingFileUpload, folderName, fileName, fileSize);
+        }
+
         public const string EducationalCalendarForOnlineTraining = $"Api/Teacher/EducationalCalendarForOnlineTraining";
         /// <summary>
         /// Slots are file name, size and calendar id. The tip variant below puts entry id before
@@ -178,6 +217,16 @@
                                                      $"calendarId={{2}}";
         public const string ValidatePracticeTipUpload = $"Api/Teacher/ValidateUploadPracticeTip/?fileName={{0}}&fileSize={{1}}&" +
                                                         $"entryId={{2}}&calendarId={{3}}";
+
+        public static string ValidatePracticeUploadRoute(string fileName, long fileSize, long calendarId)
+        {
+            return FillRoute(ValidatePracticeUpload, fileName, fileSize, calendarId);
+        }
+
+        public static string ValidatePracticeTipUploadRoute(string fileName, long fileSize, long entryId, long calendarId)
+        {
+            return FillRoute(ValidatePracticeTipUpload, fileName, fileSize, entryId, calendarId);
+        }
         
         public const string POST_EDUCATIONAL_CALENDAR_FILES = "Api/Teacher/SetEducationalCalendarFiles";
         public const string POST_EDUCATIONAL_CALENDAR_FILES_REMOVE_DELETED_IDS = "Api/Teacher/SetEducationalCalendarFilesRemoveDeletedIds";
@@ -205,6 +254,11 @@
         /// Unlike ValidateChatUploadOld, this takes a third slot for isVoice.
         /// </summary>
         public const string ValidateChatUpload = $"Api/Teacher/ValidateUploadChat/?fileName={{0}}&fileSize={{1}}&isVoice={{2}}";
+
+        public static string ValidateChatUploadRoute(string fileName, long fileSize, bool isVoice)
+        {
+            return FillRoute(ValidateChatUpload, fileName, fileSize, isVoice);
+        }
         
         /// <summary>
         /// These four routes have no initial value, so they are null until code in the same
@@ -292,6 +346,12 @@
         /// its ids appended instead.
         /// </summary>
         public const string ManageFilesOfFolder = $"Api/Teacher/ManageFilesOfFolder?SessionFileIds={{0}}&FolderTitle={{1}}";
+
+        public static string ManageFilesOfFolderRoute(string sessionFileIds, string folderTitle)
+        {
+            return FillRoute(ManageFilesOfFolder, sessionFileIds, folderTitle);
+        }
+
         /// <summary>
         /// Slot 0 is the educational calendar id and slot 1 the class id.
         /// </summary>
@@ -306,5 +366,22 @@
         /// The ids are appended straight after the '='.
         /// </summary>
         public static string ManageFiles = $"Api/Teacher/ManageFilesNew/?SessionFileIds=";
+
+        /// <summary>
+        /// Fills the slots of a route in order. Each value is formatted without regard to the
+        /// device language and percent-encoded, so it reaches the server as one parameter. A null
+        /// value leaves its parameter empty, as string.Format does.
+        /// </summary>
+        private static string FillRoute(string route, params object[] values)
+        {
+            var encoded = new object[values.Length];
+            for (var i = 0; i < values.Length; i++)
+            {
+                var text = System.Convert.ToString(values[i], System.Globalization.CultureInfo.InvariantCulture);
+                encoded[i] = System.Uri.EscapeDataString(text);
+            }
+
+            return string.Format(route, encoded);
+        }
     }
 }
